The enemy tests spend most of their time in loops that step one frame, or one short command, at a time for hundreds or thousands of passes. On every pass they search the whole spawner tree into a fresh array just to take its first element. The counter test also looks up a Projectile component on every object in the scene, even far-off ones, and even while a counter is running and no swipe could be sent. Make these per-frame lookups cheap so long runs stay fast, without changing what any test checks or when it acts.

Every test finds its enemies through Enemies<T>(), which calls GetComponentsInChildren on the spawner. That builds a new array of every matching component under the spawner each time. Most loops only want the first enemy of a kind: the charger test takes FirstOrDefault, both phantom boss tests take FirstOrDefault, the shooter lambda takes FirstOrDefault, and Boss() takes FirstOrDefault. These calls sit inside loops of up to 200, 300, 600, 1800 or 3000 passes, and Boss() and shooter() are called once or twice per loop condition. Each call walks the whole subtree and allocates, only for the test to throw away everything but element zero.

Unity already offers the single-result form, GetComponentInChildren<T>(). It searches depth first in the same order as GetComponentsInChildren, stops at the first match, allocates no array, and by default skips inactive objects, just as the comment on Enemies says of the plural call. I will add a FirstEnemy<T>() next to Enemies<T>() that uses it. I will leave Enemies itself alone, because EachEnemyKindComesAndHurtsThePlayer, the freezing roller test and the charger's Single() check really do want every enemy. Single() also asserts that there is exactly one charger, so swapping it for a first match would weaken that test.

Keeping a found enemy in a field across frames would not work. The comments promise that every call reflects spawns and removals since the last one, and the boss in particular can be defeated mid-loop. A first-match query that is re-run on each call keeps that promise and costs far less.

The second cost is the order of the checks inside loops that already have the enemy. In AChargerShotDownMidChargeStopsWhereItFalls, the else-if fetches the tk2dSpriteAnimator and asks Game.Clip for its clip name before it tests whether the charger is within 12 units. That comparison is a plain float check, and most frames fail it. When no charger exists, gap is 99, so the test already fails on distance. I will put the distance test first. For a charger 30 units away, the present line fetches the animator and the clip name and then rejects on distance. The new line rejects on distance alone. For a charger 5 units away in ChargeMoving, both lines reach the tap. Both operands are reads, so swapping them changes no outcome.

ThePhantomBossStrikesWhereItAppearsAndItsDefeatCountsAsAKill has the same shape. Health is reset to 100 before each frame, and struck needs health below 100. Yet on every one of up to 1800 frames the test first searches the spawner and then asks the animator whether Attack1 is playing. I will skip to the next pass when health is still 100 or more, which is exactly the negation of the health < 100 operand, so the loop's !struck condition sees the same value. Only on a frame where the player was hit does the test look up the boss and its animator. The comment about resets pinning the drop to that frame stays true. I will extend it to say that the lookup happens only then.

In ThePhantomBossChargeEndsBesideAPlayerWhoWrappedDuringIt the boss is needed on every frame, both for its clip and for the gap, and it is kept in the outer variable for the final InRange check. There the only change is the cheaper first-match lookup.

AShotCounteredInTimeFliesBackAndHurtsItsSender has the heaviest pass. Engine.AllSceneObjects() is scanned on each of up to 600 steps, and for every active object GetComponent<Projectile>() runs before the distance check. The result is then ignored whenever Player.Instance.countered is true, because the swipe is sent only when close is true and no counter is in progress. I will compute close only when no counter is running. countered is read at the same moment as before, since no frame passes between the read and game.Do, so the command chosen is identical. Inside the scan I will order the checks as activeInHierarchy, then distance under 6, then the Projectile lookup. All three are side-effect-free, so Any returns the same answer. But objects far from the player, which are nearly all of them, are never asked for a component. While a counter is in progress the old loop scanned the whole scene every frame, and the new loop scans nothing. The comments there must move with the logic: the one on the swipe now also explains why the scan is skipped, and the projectile comment notes the check order.

The shooter lambda and Boss() switch to FirstEnemy. Since var infers Func<RangeEnemy> from a call that returns RangeEnemy, the lambda still compiles as it is. The null checks and Unity bool conversions around these calls stay the same. GetComponentInChildren returns null when nothing matches, where FirstOrDefault on an empty array also gives null, so Boss() == null and the !Boss() short-circuits behave as before.

Every assertion stays as it is. The gains are in the passes that find nothing to act on, and those are most passes. A check that the tests still behave the same comes from running them: the charger must still be caught at zero health and stay put, the phantom boss must still be seen striking during Attack1, the counter test must still finish at full health with at least one counter, and the ranged boss must still switch AI modes. None of their limits or conditions change.

@@ -36,6 +36,13 @@
     /// reflected. Unity's default call skips inactive children.
     /// </summary>
     static T[] Enemies<T>() where T : Component => AIDirector.Instance.enemySpawner.GetComponentsInChildren<T>();
+
+    /// <summary>
+    /// The first live enemy of a kind, or null. Like Enemies, it is queried fresh on every call and
+    /// skips inactive children, but it stops at the first match and builds no array, so loops that
+    /// look once per frame stay cheap.
+    /// </summary>
+    static T FirstEnemy<T>() where T : Component => AIDirector.Instance.enemySpawner.GetComponentInChildren<T>();
 
     [Theory]
     [InlineData(1, 1, "ChargeEnemy(Clone)")]
@@ -85,11 +92,12 @@
         for (int i = 0; i < 3000 && charger == null; i++)
         {
             Player.Instance.setHealth(100);
-            var e = Enemies<ChargeEnemy>().FirstOrDefault();
+            var e = FirstEnemy<ChargeEnemy>();
             // 99 stands in when there is no charger, so the distance test below fails.
             float gap = e ? e.transform.position.x - Player.Instance.transform.position.x : 99;
             if (e && e.health <= 0) charger = e;
-            else if (e && Game.Clip(e.GetComponent<tk2dSpriteAnimator>()) == "ChargeMoving" && System.Math.Abs(gap) < 12)
+            // The distance is tested before the clip, so a far charger costs no animator lookup.
+            else if (e && System.Math.Abs(gap) < 12 && Game.Clip(e.GetComponent<tk2dSpriteAnimator>()) == "ChargeMoving")
             {
                 // At 1 health, the next tap brings it down while it is still charging.
                 e.health = 1;
@@ -115,10 +123,11 @@
         {
             Player.Instance.setHealth(100);
             game.Host.Frames(1);
-            var boss = Enemies<BossEnemy>().FirstOrDefault();
             // Health is reset before each frame, so a drop during Attack1 means that attack landed
-            // in that frame.
-            struck = boss && boss.GetComponent<tk2dSpriteAnimator>().IsPlaying("Attack1") && Player.Instance.health < 100;
+            // in that frame. The boss and its animator are only looked up on a frame with a drop.
+            if (Player.Instance.health >= 100) continue;
+            var boss = FirstEnemy<BossEnemy>();
+            struck = boss && boss.GetComponent<tk2dSpriteAnimator>().IsPlaying("Attack1");
         }
         Assert.True(struck);
         game.Fight(1, 300, heal: true);
@@ -137,7 +146,7 @@
         {
             Player.Instance.setHealth(100);
             game.Host.Frames(1);
-            boss = Enemies<BossEnemy>().FirstOrDefault();
+            boss = FirstEnemy<BossEnemy>();
             string clip = boss ? Game.Clip(boss.GetComponent<tk2dSpriteAnimator>()) : "";
             float gap = boss ? boss.transform.position.x - Me() : 0;
             // During Attack1, a player left of x 40 dashes right.
@@ -164,16 +173,21 @@
     {
         var game = Level(1, 2);
         // The lambda requeries each time, so it sees a shooter that spawns later.
-        var shooter = () => Enemies<RangeEnemy>().FirstOrDefault();
+        var shooter = () => FirstEnemy<RangeEnemy>();
         // Runs up to 600 steps, stopping once the shooter's health falls below 30.
         for (int i = 0; i < 600 && (shooter() == null || shooter().health == 30); i++)
         {
-            var me = Player.Instance.transform.position.x;
-            // Looks for any active projectile within 6 units of the player.
-            bool close = Engine.AllSceneObjects().Any(g => g.activeInHierarchy && g.GetComponent<Projectile>() != null && System.Math.Abs(g.transform.position.x - me) < 6);
-            // The counter swipe is sent only while no counter is already in progress; otherwise
-            // one frame passes.
-            game.Do(close && !Player.Instance.countered ? "swipe 640 500 640 300" : "frames 1");
+            // The counter swipe is sent only while no counter is already in progress, so the scene
+            // is only searched then; otherwise one frame passes.
+            bool close = false;
+            if (!Player.Instance.countered)
+            {
+                var me = Player.Instance.transform.position.x;
+                // Looks for any active projectile within 6 units of the player. The cheap checks
+                // come first, so only objects near the player are asked for a Projectile.
+                close = Engine.AllSceneObjects().Any(g => g.activeInHierarchy && System.Math.Abs(g.transform.position.x - me) < 6 && g.GetComponent<Projectile>() != null);
+            }
+            game.Do(close ? "swipe 640 500 640 300" : "frames 1");
         }
         Assert.True(shooter().health < 30);
         Assert.True(Player.Instance.numCounters >= 1);
@@ -196,7 +210,7 @@
     public void TheBossSwitchesFromChargingToRangedAndBack()
     {
         var game = Level(1, 20);
-        BossEnemyBoss Boss() => Enemies<BossEnemyBoss>().FirstOrDefault();
+        BossEnemyBoss Boss() => FirstEnemy<BossEnemyBoss>();
         // The target of 99 defeats is never reached, so each Fight call runs its full half second;
         // up to 200 rounds wait for the ranged AI.
         for (int i = 0; i < 200 && (Boss() == null || !Boss().rangeAI.enabled); i++) { Player.Instance.setHealth(100); game.Fight(99, 0.5f); }
